The dependency property declarations in the project scope tile are needlessly repetitive. All four registrations spell out the same owner type, so a copied line with the wrong owner would still compile. Each property wrapper also spreads a plain read and a plain write over nine lines, which hides the fact that none of them does anything else. Please tidy this so the owner is stated once and the wrappers read at a glance. Property names, types, owner and default values must stay exactly as they are, and existing code and XAML must notice nothing.

The tile declares four dependency properties: TileName, TileImageBrush, TileMarkVisible and TileDescription. Each one is registered through the three-argument form of DependencyProperty.Register, which takes a name, a value type and an owner type. Only the first two vary. The third is typeof(SelsatiaZoomElementProjectScopeTile) in all four calls, and it takes up more of the line than the two arguments that carry the information.

The repetition is more than a matter of looks. The owner is an ordinary Type argument, so the compiler has no opinion on whether it matches the class the field sits in. If someone copies one of these lines into another tile, or brings a line over from one, and forgets the last argument, the code builds and the property is simply registered against the wrong class. Four correct copies are fine today, but a fifth property means getting it right by hand once more.

The wrappers have a related problem. Each getter is a cast around GetValue and each setter is a single SetValue call, yet every pair fills nine lines including the blank between them. A reader has to scan thirty-six lines to confirm that no wrapper does something extra. That confirmation matters in WPF, because XAML and bindings may call SetValue on the property directly and skip the CLR setter, so logic placed there would run only sometimes. The shape of the code should make it obvious that there is none.

For the registrations I want one private static method in the class, RegisterTileProperty, which takes the property name and carries the value type as a type parameter. It calls the same three-argument Register with typeof(T) and the tile as owner. The four field initializers then say only what differs: string and TileName, Brush and TileImageBrush, Visibility and TileMarkVisible, string and TileDescription. The fields keep their names, their public static readonly modifiers and their order, which is what other code and the XAML machinery depend on.

A type parameter reads better here than passing a Type. It puts the value type right beside the name, and the call is short enough that each property can be taken in at once. I don't want the method to go further and accept metadata or a default value. None of the four properties uses either, and an optional parameter nobody passes would just be something new to understand. A property that one day needs metadata can call Register directly, or the method can grow then.

I considered deriving the name strings with nameof as well. That would tie each string to its wrapper, but it needs a newer language version than anything in these lines demonstrates, and I would have to check the project settings first. The same goes for expression-bodied accessors. Writing each accessor as a one-line block gives nearly all of the benefit and compiles with any C# compiler that can already build these wrappers. Folding the wrappers into some shared generic getter and setter would be worse, since GetValue and SetValue already are that shared pair.

One thing to check is static initialization. The fields are filled by static initializers, and these will now call a static method of the same class while the class is still being initialized. That is safe because the method reads no static field: it uses only its argument, its type parameter and a typeof expression. Textual order is therefore irrelevant to it, and it can sit at the end of the class, after the Loaded handler, without affecting anything.

The default values need the same care. The comment above TileMarkVisibleProperty says that the property is registered without metadata and so starts out as Visible, the zero value of the enum. That has to remain true, so the shared method must use the overload without metadata and not, say, pass an empty PropertyMetadata it made itself. With the same overload and the same three values, WPF builds the default in the same way, and the comment can stay word for word. I do want the new method's own comment to mention this, because all four defaults now hang on that one call.

Take a tile on which nothing has set the mark. Under the present lines, the registration receives "TileMarkVisible", typeof(Visibility) and the tile type, and reading TileMarkVisible gives Visibility.Visible. Under the new lines, T is Visibility, so Register receives those same three values and the read again gives Visibility.Visible. The string case works the same way: an untouched TileDescription is null before and after, as null is the automatic default for a reference type.

For the wrappers, assume a caller assigns "Pump 1" to TileName and reads it back. Today the setter passes TileNameProperty and "Pump 1" to SetValue, and the getter casts what GetValue returns to string, giving "Pump 1". The compact accessors contain those very statements, so the result is identical. I keep the space after the cast as it stands now, so that the only difference there is the layout.

Failures stay put too. Registering the same name twice for this owner still makes Register throw during type initialization, only with one more frame on the stack. The handler next to where the method goes, which clones the storyboard and begins it on the tile, has nothing to do with property declarations, and I leave it alone. Touching the animation in a tidy-up that promises no visible difference would only muddy the review.

A test worth having would pin down the registrations: for each of the four public fields, check Name, PropertyType and OwnerType, and check the default value on a fresh tile, with Visible for the mark and null for the other three. A round trip through each wrapper, compared with GetValue on the matching field, would catch an accessor wired to its neighbour's property, which is the likeliest slip when compressing near-identical code. Such tests have to create the control on an STA thread, as WPF requires, and the registration checks should pass both before and after the change.

@@ -23,73 +23,45 @@
     {
 
         public static readonly DependencyProperty TileNameProperty =
-            DependencyProperty.Register("TileName", typeof(string), typeof(SelsatiaZoomElementProjectScopeTile));
+            RegisterTileProperty<string>("TileName");
 
         public static readonly DependencyProperty TileImageBrushProperty =
-            DependencyProperty.Register("TileImageBrush", typeof(Brush), typeof(SelsatiaZoomElementProjectScopeTile));
+            RegisterTileProperty<Brush>("TileImageBrush");
 
         /// <summary>
         /// Registered without metadata, so the mark's visibility defaults to Visible, the enum's
         /// zero value, until something sets it.
         /// </summary>
         public static readonly DependencyProperty TileMarkVisibleProperty =
-            DependencyProperty.Register("TileMarkVisible", typeof(Visibility), typeof(SelsatiaZoomElementProjectScopeTile));
+            RegisterTileProperty<Visibility>("TileMarkVisible");
 
         public static readonly DependencyProperty TileDescriptionProperty =
-            DependencyProperty.Register("TileDescription", typeof(string), typeof(SelsatiaZoomElementProjectScopeTile));
+            RegisterTileProperty<string>("TileDescription");
 
         private Storyboard storyboardOnLoaded;
 
         public string TileName
         {
-            get
-            {
-                return (string) GetValue(TileNameProperty);
-            }
-
-            set
-            {
-                SetValue(TileNameProperty, value);
-            }
+            get { return (string) GetValue(TileNameProperty); }
+            set { SetValue(TileNameProperty, value); }
         }
 
         public Brush TileImageBrush
         {
-            get
-            {
-                return (Brush) GetValue(TileImageBrushProperty);
-            }
-
-            set
-            {
-                SetValue(TileImageBrushProperty, value);
-            }
+            get { return (Brush) GetValue(TileImageBrushProperty); }
+            set { SetValue(TileImageBrushProperty, value); }
         }
 
         public Visibility TileMarkVisible
         {
-            get
-            {
-                return (Visibility) GetValue(TileMarkVisibleProperty);
-            }
-
-            set
-            {
-                SetValue(TileMarkVisibleProperty, value);
-            }
+            get { return (Visibility) GetValue(TileMarkVisibleProperty); }
+            set { SetValue(TileMarkVisibleProperty, value); }
         }
 
         public string TileDescription
         {
-            get
-            {
-                return (string) GetValue(TileDescriptionProperty);
-            }
-
-            set
-            {
-                SetValue(TileDescriptionProperty, value);
-            }
+            get { return (string) GetValue(TileDescriptionProperty); }
+            set { SetValue(TileDescriptionProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -116,5 +88,16 @@
             storyboardOnLoaded = storyboardOnLoaded.Clone();
             storyboardOnLoaded.Begin(this);
         }
+
+        /// <summary>
+        /// Registers a dependency property that is owned by this tile. No metadata is passed, so
+        /// the default is null for reference types and the zero value for value types.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="name">Name of the property, equal to the name of its CLR wrapper.</param>
+        private static DependencyProperty RegisterTileProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SelsatiaZoomElementProjectScopeTile));
+        }
     }
 }
